With bearing matching switched on, the load compares each vehicle's speed, not its recorded bearing, with the direction of the road link. A car doing 30 mph is treated as if it were heading 30 degrees, so positions are dropped or snapped to the wrong road almost at random, and the tolerance setting means nothing. Both the file load and the SQL Server load should judge links by the bearing recorded with the position, and should apply the same direction rule whether one link or several are in range. Loads without bearing matching must give the results they give today.

The fault sits at the two places where a position is matched to a road. FindToid takes a last parameter called bearing, and both loaders fill it with speedMphDouble. Both values are doubles, so the compiler has nothing to object to, and the method then treats miles per hour as degrees. The proper value is at hand: in the file loader, the insert call just below passes bearing and speedMphDouble as separate arguments.

The effect only shows when useBearing is true. In that case the method works out the direction of the link at the point closest to the vehicle, converts it to a bearing, and rejects the link if BearingDelta is greater than bearingTolerance. The geometry side of that comparison looks sound. It is the vehicle side that is wrong, so a tolerance chosen with care still filters on a meaningless number.

Take a single link in range that lies at SIS angle 0, which converts to a bearing of 90, with a tolerance of 20. A vehicle travels along it with a recorded bearing of 90 at 30 mph. Under the present lines the comparison is 30 against 90, a gap of 60, which is over 20, so testBearing becomes false and a good position is lost. With the recorded bearing passed in, the gap is 0 and the link is accepted.

The opposite error is just as easy to produce. Suppose the only link has a bearing of 30 and the vehicle crosses it at right angles on a bearing of 120, doing 30 mph. Today the gap comes out as 0 and the speed is credited to a road the vehicle is merely crossing. With the right input the gap is 90 and the link is turned down. This case worries me more than the first, because a wrong match puts a false speed on a road, while a dropped one only thins the data.

With several candidates the choice itself goes wrong. Picture a side road 4 units away with a bearing of 0 and a main road 9 units away with a bearing of 90, again with a tolerance of 20, and a vehicle heading 90 at 10 mph. Now the side road passes with a gap of 10 and the main road fails with a gap of 80. Using the heading, the side road fails with 90 and the main road passes with 0, which is the outcome bearing matching exists to give.

The smallest cure is to swap one argument at each call, and that is the heart of the work. I don't want to stop there, though, because the direction test is written out twice inside FindToid, once for a lone link and once in the loop over several. Each copy repeats the length lookup, the angle lookup, the conversion and the tolerance check. Since this is the very rule I am correcting, I want it to exist once, so that a later adjustment cannot reach one case and miss the other.

So I put the rule into LinkFitsHeading, which takes the closest point, the heading and the tolerance and answers yes or no. Beneath it GetLinkBearingAt reads the direction of the open link at that point. Both rely on the link already being open in the found list, as the present code does, because the geometry calls act on item 0. The callers keep the job of opening the link and finding the closest point.

I considered going further and folding the single-link branch into the loop, so that one link is simply a list of length one. That would alter results I have no reason to touch. The single-link branch accepts its link when GetClosestPt returns an empty string, since testBearing begins as true and nothing clears it. In the loop, a candidate has to beat the best distance so far before its direction is even looked at. Merging the two would need a special case to keep that leniency, which defeats the point.

Exceptions need the same care. In the single-link branch a failure during the test is swallowed and the link is still accepted, whereas in the loop an outer catch skips the candidate. That difference is defensible: with only one link there is nothing better to fall back on, and with several it makes sense to prefer one whose direction is known. I therefore let the helpers throw instead of catching anything themselves. If LinkFitsHeading throws, the assignment to testBearing never happens, so the lone link is still accepted, and in the loop the exception still reaches the outer catch.

The boundary also has to hold. Today a link is refused only when the gap is strictly greater than the tolerance, so a gap of exactly 20 with a tolerance of 20 passes. I keep the same strict comparison inside the helper, returning false only beyond the tolerance and true otherwise. Turning it round into a less-than-or-equal test would read a little shorter, but it would treat a gap that is not a number differently, and there is nothing to gain from that.

One side effect is really a repair. The method skips the direction test when the value it receives is not greater than -1, which is evidently meant for positions that carry no bearing. Since a speed is never negative in ordinary data, that escape can hardly ever fire at present. Once the bearing is passed, a position marked with -1 is matched on distance alone. Whether every data format really uses -1 for a missing bearing, and not 0, still has to be checked; a 0 would be taken as due north.

I also rename the parameter to heading and describe all the parameters of FindToid. The method already deals with a vehicle's direction, a link's direction and a flag named useBearing, and a parameter called plain bearing does little to keep them apart. Stating that heading is the recorded direction in degrees, and not the speed, should make the same slip harder to repeat. The method is private to the page, and the pages that open this one only construct it without arguments, so the rename reaches nobody else.

With useBearing false, neither branch looks at the heading at all, so those loads match as before. Loads with it on will match differently, and that is the purpose: some positions that were dropped will be kept, some that were kept will be dropped, and some will move to another link. Records loaded earlier with bearing matching are not corrected by this, so anyone who relies on them would have to load the source data again.

A test should stand on a small overlay with known link directions. It should pin the lone link at bearing 90 with a vehicle heading 90 at 30 mph being accepted, the crossing vehicle being refused, and the main road winning over the nearer side road. It should also cover a gap equal to the tolerance, a heading of -1, and the same positions with useBearing off. Varying only the speed must never change the chosen link, and that is the check which catches this fault directly, through both loaders.

@@ -202,7 +202,8 @@
 
                         // Records with no matching link, or an id that is blank or whitespace, are
                         // skipped and not counted.
-                        string toid = FindToid(LoadWindow.RoadOverlayNo, LoadWindow.RoadIdAttribute, LoadWindow.SnapRadius, LoadWindow.UseBearings, LoadWindow.BearingTolerance, x, y, speedMphDouble);
+                        // Links are judged by the recorded bearing; the speed plays no part here.
+                        string toid = FindToid(LoadWindow.RoadOverlayNo, LoadWindow.RoadIdAttribute, LoadWindow.SnapRadius, LoadWindow.UseBearings, LoadWindow.BearingTolerance, x, y, bearing);
                         if (!string.IsNullOrWhiteSpace(toid))
                         {
                             // recordsInserted counts only inserts that report success, so it can
@@ -370,7 +371,8 @@
                             }
                             // The snap settings come in as parameters from NextButton_Click rather
                             // than being read from LoadWindow here.
-                            string toid = FindToid(OverlayNo, IdAttribute, snapRadius, useBearings, bearingTolerance, x, y, speedMphDouble);
+                            // Links are judged by the recorded bearing; the speed plays no part here.
+                            string toid = FindToid(OverlayNo, IdAttribute, snapRadius, useBearings, bearingTolerance, x, y, bearing);
                             if (!string.IsNullOrEmpty(toid))
                             {
                                 if (LoadWindow.SpeedDatabase.TransactionInsertPoint(sqlTableName, x, y, bearing, toid, vehicleId, speedMphDouble, stampDateTime))
@@ -446,7 +448,16 @@
         /// Matches one position to a road link within radius of (x, y) and returns the link's
         /// IdAttribute value, or null when no link is found or none passes the bearing check.
         /// </summary>
-        string FindToid(int overlayNo, string IdAttribute, double radius, bool useBearing, double bearingTolerance, double x, double y, double bearing)
+        /// <param name="overlayNo">Overlay holding the road links</param>
+        /// <param name="IdAttribute">Attribute of a link that holds its id</param>
+        /// <param name="radius">Snap radius around the position</param>
+        /// <param name="useBearing">True to accept only links that run along the heading</param>
+        /// <param name="bearingTolerance">Largest accepted gap in degrees between heading and link</param>
+        /// <param name="x">Easting of the position</param>
+        /// <param name="y">Northing of the position</param>
+        /// <param name="heading">Recorded direction of travel in degrees, not the speed; -1 or less
+        /// means there is none and turns off the bearing check for this position</param>
+        string FindToid(int overlayNo, string IdAttribute, double radius, bool useBearing, double bearingTolerance, double x, double y, double heading)
         {
             // Stays null unless a link is accepted; a null or empty result makes both loaders skip
             // the record.
@@ -464,30 +475,19 @@
                 {
                     _sis.OpenList("linksFound", 0);
                     bool testBearing = true;
-                    // A bearing of -1 or less turns off the bearing test for this point.
-                    if (useBearing && bearing > -1)
+                    // A heading of -1 or less turns off the bearing test for this point.
+                    if (useBearing && heading > -1)
                     {
                         try
                         {
-                            // The closest point on the open link is split into x1 and y1. The
-                            // length along the geometry up to it gives the link's direction at
-                            // that spot, which is compared with the point's heading.
+                            // The link is tested at its closest point to the position. A link
+                            // failing the test leaves toid null. If any call here throws,
+                            // testBearing stays true and this only candidate is still accepted.
                             string posInfo = _sis.GetClosestPt(x, y, radius);
                             if (!string.IsNullOrEmpty(posInfo))
                             {
-                                 _sis.SplitPos(out double x1, out double y1, out double z1, posInfo);
-                                double length = _sis.GetGeomLengthUpto(0, -1, x1, y1, 0);
-                                double angle = _sis.GetGeomAngleFromLength(0, length);
-                                // convert sis angle to bearing - bearings are rotated 90 degrees compared to SIS angle in degrees
-                                double segmentBearing = ConvertSisAngleToBearing(angle);
-
-                                // A link failing the tolerance leaves toid null. If any call in
-                                // the test throws, the exception is swallowed and the link is
-                                // still accepted.
-                                if (BearingDelta(bearing, segmentBearing) > bearingTolerance)
-                                {
-                                    testBearing = false;
-                                }
+                                _sis.SplitPos(out double x1, out double y1, out double z1, posInfo);
+                                testBearing = LinkFitsHeading(x1, y1, heading, bearingTolerance);
                             }
                         }
                         catch
@@ -533,20 +533,12 @@
                                 if (testToidDistance < closestToid)
                                 {
                                     bool testBearing = true;
-                                    if (useBearing && bearing > -1)
+                                    if (useBearing && heading > -1)
                                     {
                                         // Unlike the single-link case, an exception in this
                                         // bearing test is caught by the outer try and the
                                         // candidate is skipped, not accepted.
-                                        double length = _sis.GetGeomLengthUpto(0, -1, x1, y1, 0);
-                                        double angle = _sis.GetGeomAngleFromLength(0, length);
-                                        // convert sis angle to bearing - bearings are rotated 90 degrees compared to SIS angle in degrees
-                                        double segmentBearing = ConvertSisAngleToBearing(angle);
-                                        
-                                        if (BearingDelta(bearing, segmentBearing) > bearingTolerance)
-                                        {
-                                            testBearing = false;
-                                        }
+                                        testBearing = LinkFitsHeading(x1, y1, heading, bearingTolerance);
                                     }
 
                                     if (testBearing)
@@ -583,6 +575,38 @@
                 return toid;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the open link runs along the vehicle's heading at (x1, y1), the point
+        /// of the link closest to the position. Travel in either direction along the link fits.
+        /// </summary>
+        /// <param name="x1">Easting of the closest point on the link</param>
+        /// <param name="y1">Northing of the closest point on the link</param>
+        /// <param name="heading">Recorded direction of travel in degrees</param>
+        /// <param name="bearingTolerance">Largest accepted gap in degrees</param>
+        bool LinkFitsHeading(double x1, double y1, double heading, double bearingTolerance)
+        {
+            double segmentBearing = GetLinkBearingAt(x1, y1);
+            // a gap equal to the tolerance still passes
+            if (BearingDelta(heading, segmentBearing) > bearingTolerance)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the bearing in degrees of the open link at (x1, y1). Exceptions from SIS are
+        /// left to the caller, because a lone link and one of several are treated differently
+        /// when the direction cannot be read.
+        /// </summary>
+        double GetLinkBearingAt(double x1, double y1)
+        {
+            // The length along the geometry up to the point gives the link's direction there.
+            double length = _sis.GetGeomLengthUpto(0, -1, x1, y1, 0);
+            double angle = _sis.GetGeomAngleFromLength(0, length);
+            return ConvertSisAngleToBearing(angle);
         }
 
         /// <summary>
